The classes this generator emits are poorly documented. Constructors, SetEcoSpace and the linker helper carry XML summaries, but the classes themselves, the static Create factory, the protected type resolver, every Execute_ action method and every property have none. Anyone who uses the generated view model gets no IntelliSense text explaining which column or action a member maps to, or whether it can be written. A project that builds its documentation file also gets a missing-comment warning for each of these public members. Every generated public or protected member should carry a short, accurate summary built from the view model's own names.

The generator already knows how to emit documentation. GenerateTechnicalConstructor, GenerateOfflineAndDesignTimeConstructor, AddSetEcoSpaceMethod and AddReferenceToAllConstructorsToHelpWasmLinker each add a "<summary>" line, a text line and a "</summary>" line through CodeCommentStatement with the doc flag set. Everything else that ends up public in the generated code has no comments. That covers the root partial class, the secondary classes built in the descriptor loop, the static Create method, the Family static GetVMClassType, each Execute_ method from DoActionMethod and each property from DoProperty. These are exactly the members a consumer touches most.

The problem is that, from the consumer's side, a property such as Total or an Execute_Save method gives no hint of where it came from. Nothing says it is a column of a particular view model class, what kind of member it is, or why it has no setter. In a project that turns on documentation output, each of these members also raises the compiler's missing XML comment warning. That warning is noise in code nobody edits by hand.

I want the comments to say only what the generator knows for certain. For properties that means the column name, the owning descriptor name and the VMMemberKind. For associations it adds the target descriptor name. It also records whether the setter was suppressed. For actions it gives the action name. For classes it gives the class name and, for secondary classes, the root they belong to. For Create and GetVMClassType it gives a fixed description plus parameter docs. I do not want to pull text from the model's tagged values or column metadata. CheckForAndAddTaggedValues already turns those into attributes, and guessing at other column properties would tie the generator to model details it does not currently read.

Repeating three CodeCommentStatement calls at every site is what the existing code does, and it is already verbose in four places. With six more sites, some needing two or three lines of text, I prefer one private static helper. It takes a CodeCommentStatementCollection and a params array of lines, writes "<summary>", one doc line per non-empty entry, then "</summary>". Skipping null or empty entries lets callers pass optional lines inline with a conditional expression. For example, the target class line only appears when TargetDescriptorForAssociation is set, and the read-only line only when skipSetter is true. I leave the existing hand-written comment blocks alone because they already produce what they should.

The text inside the summary should be XML-escaped. Descriptor and member names come from the model, and the doc comment is XML, so I pass each line through System.Security.SecurityElement.Escape. That is standard library, so I fully qualify it instead of adding a using, matching the file's habit of writing typeof(System.Exception) in full. The "<summary>" and "</summary>" markers themselves are not escaped.

Placement matters in DoProperty. skipSetter arrives from DoMembersForOneDescriptor, but the enum-collection and model-collection branches can force it to true afterwards. The accurate moment to describe the setter is therefore after the setter block, just before the final return cvp. One consequence is that the early return for a null MemberType, which the code already marks as an error case, produces a property without a summary. That path yields a property with neither getter nor setter statements, so a missing comment is the least of its problems. I keep it that way rather than documenting a member that is already broken.

For the classes, the root summary goes right after targetClass.Name is assigned, and the secondary one right after targetClass2.Name. The root text points the reader to static Create for an online instance and to the parameterless constructor for an offline one, which matches what the generator emits on the root. Secondary classes say which root they are reached from, using _vMClassDescriptor.Name. The root class is partial, so a hand-written partial part may also carry a summary. The compiler probably merges or tolerates that for partial types, but it still has to be checked in a project that does this.

Create gets a summary plus param entries for es and obj. GetVMClassType gets a summary that also states it throws for a descriptor outside this view model, which matches the trailing throw statement, plus a param entry for desc. Since the method is protected on a public class, it is also subject to the missing-comment warning.

Take root Order with a writable decimal attribute Total. Today the property is emitted with its Bindable attribute, getter and setter and nothing above it. With the change it gets a summary reading "ViewModel column Total of Order (Attribute)." and nothing more. skipSetter is false and there is no association target, so both optional lines drop out.

Now take a SingleAssociation member Customer targeting descriptor Customer. The new summary has two lines: "ViewModel column Customer of Order (SingleAssociation)." and "Target ViewModel class: Customer." There is no read-only line, because the caller clears skipSetter for single associations. An attribute Code with ReadOnly true keeps skipSetter true, so its summary ends with "Read only; no setter is generated." An action Save yields Execute_Save with "Executes the ViewModel action Save." above it.

None of this changes generated statements, member names, attributes, types or order. Only comment trivia is added, so the compiled output of the generated code is identical. Callers of GenerateViewModel, GenerateTechnicalConstructor, GenerateOfflineAndDesignTimeConstructor and GenerateBindableAttribute see the same signatures. Existing comments in the file stay true: the class-level description and the DoProperty and DoActionMethod summaries still describe what is emitted.

A test should generate a small view model with a root, one secondary descriptor, a writable attribute, a read-only attribute, a single association and an action. It should render the unit with the C# provider and assert that each class, Create, GetVMClassType, each property and Execute_ method is preceded by a "///" summary with the texts above. The read-only line must appear only where no setter is emitted, and the target line only for association members. It should also check that the rendered code still compiles with documentation output enabled and without missing-comment warnings for these members.

@@ -156,6 +156,9 @@
             targetClass.IsPartial = true;
             targetClass.Attributes = MemberAttributes.Public | MemberAttributes.Final;
             targetClass.Name = _vMClassDescriptor.Name;
+            AddDocComment(targetClass.Comments,
+                "Typed ViewModel " + _vMClassDescriptor.Name + ".",
+                "Use static Create with an EcoSpace and a root object to get an online ViewModel, or the parameterless constructor for an offline one.");
             // Passing true makes this offline constructor call InitTypedOfflineVMClass; secondary
             // classes get the version without that call.
             targetClass.Members.Add(GenerateOfflineAndDesignTimeConstructor(true));
@@ -187,6 +190,8 @@
                 CodeTypeDeclaration targetClass2 = new CodeTypeDeclaration(_nameSpaceForThisVM);
                 targetClass2.IsPartial = false;
                 targetClass2.Name = _descriptors[descidx].Name;
+                AddDocComment(targetClass2.Comments,
+                    "ViewModel class " + _descriptors[descidx].Name + ", reached from ViewModel root " + _vMClassDescriptor.Name + ".");
                 targetClass2.Attributes = MemberAttributes.Public | MemberAttributes.Final;
                 targetClass2.Members.Add(GenerateOfflineAndDesignTimeConstructor(false));
                 targetClass2.Members.Add(GenerateTechnicalConstructor());
@@ -301,6 +306,10 @@
             CodeExpression cmie2 = new CodeCastExpression(new CodeTypeReference(_vMClassDescriptor.Name), cmie);
 
             createMethod.Statements.Add(new CodeMethodReturnStatement(cmie2));
+            AddDocComment(createMethod.Comments,
+                "Creates an online ViewModel " + _vMClassDescriptor.Name + " rooted on obj.");
+            createMethod.Comments.Add(new CodeCommentStatement("<param name=\"es\">EcoSpace the ViewModel is evaluated in</param>", true));
+            createMethod.Comments.Add(new CodeCommentStatement("<param name=\"obj\">Root object of the ViewModel</param>", true));
             classType.Members.Add(createMethod);
         }
 
@@ -391,6 +400,10 @@
 
             CodeThrowExceptionStatement throwstatement = new CodeThrowExceptionStatement(new CodeObjectCreateExpression(new CodeTypeReference(typeof(System.Exception)), new CodePrimitiveExpression("Generated ViewModel code out of data")));
             method.Statements.Add(throwstatement);
+            AddDocComment(method.Comments,
+                "Maps a ViewModel class descriptor to the generated class that represents it.",
+                "Throws when the descriptor is not part of this generated ViewModel.");
+            method.Comments.Add(new CodeCommentStatement("<param name=\"desc\">Descriptor of a class in this ViewModel</param>", true));
 
             classType.Members.Add(method);
         }
@@ -461,8 +474,25 @@
             codeMemberMethod.Statements.Add(codeMethodInvokeExpression);
 
             CodegenUtils.GenerateGeneratedCodeAttribute(codeMemberMethod.CustomAttributes);
+            AddDocComment(codeMemberMethod.Comments, "Executes the ViewModel action " + name + ".");
 
             return codeMemberMethod;
+        }
+
+        /// <summary>
+        /// Adds a summary doc comment to a generated member. Each non-empty line becomes one doc
+        /// line, XML-escaped because the names in it come from the model; null or empty lines are
+        /// skipped so callers can pass optional lines inline.
+        /// </summary>
+        private static void AddDocComment(CodeCommentStatementCollection comments, params string[] lines)
+        {
+            comments.Add(new CodeCommentStatement("<summary>", true));
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                    comments.Add(new CodeCommentStatement(System.Security.SecurityElement.Escape(line), true));
+            }
+            comments.Add(new CodeCommentStatement("</summary>", true));
         }
 
         /// <summary>
@@ -672,6 +702,12 @@
                 CodeAssignStatement ca = new CodeAssignStatement(codeFieldReferenceExpression, new CodeVariableReferenceExpression("value"));
                 cvp.SetStatements.Add(ca);
             }
+            // Written after the setter decision, since the collection branches can still force
+            // skipSetter to true.
+            AddDocComment(cvp.Comments,
+                "ViewModel column " + name + " of " + vMClassDescriptor.Name + " (" + desc.VMMemberKind + ").",
+                desc.TargetDescriptorForAssociation != null ? "Target ViewModel class: " + desc.TargetDescriptorForAssociation.Name + "." : null,
+                skipSetter ? "Read only; no setter is generated." : null);
             return cvp;
         }
 
